When a user taps Download All on a video series, the control switches to Cancel All and shows a spinner until every download is done. Nothing tells the user how far along the series is. For a long series on a slow connection it looks stuck. While downloads run, the label should show how many videos in the series are already downloaded out of the total, for example "Cancel All (2/5)". The count should update as each video finishes. Cancel All, Remove All and Download All must keep working as they do now in every language.

Today the download-all control has three states: Download All, Cancel All and Remove All. Each state is stored only as the translated text of `downloadAllButtonLabel`. `OnDownloadAllButton_Clicked` picks its branch by comparing the label text with `TranslateExtension.GetTranslationString("Download All")`, then "Remove All", then "Cancel All". The polling callback in `AnimateIsDownloading` also checks that the label still equals the translated "Cancel All" before it switches to Remove All. That check stops a cancelled run from being overwritten.

During a run the user sees a spinner and the words Cancel All. The timer already wakes every 500 ms and walks the series' videos, so the progress data is on hand. It just is never shown. The obvious place to show it is the label the user is already looking at.

Putting the count in the label breaks the text-as-state design. If the label reads "Cancel All (2/5)", it no longer equals the translated "Cancel All". The Cancel branch in the click handler would never match and tapping would do nothing. The timer's guard would also never match, so a finished run would stay stuck on the progress text. Before adding the count, the state has to live somewhere other than the label.

I add a small private enum on the class with the values Download, Cancel and Remove, plus a field holding the current value. It starts at Download, which matches the label the control starts with. The click handler and the timer read this field. The label goes back to being output only.

I considered keeping the text comparison and matching with `StartsWith` against the translated "Cancel All". That depends on how each translation reads, and it keeps the text-as-state design the header comment describes. I also considered a separate label for the count. That needs a change to the layout, and this task should stay inside the code-behind. A field is the smallest change that lets the label carry extra text safely.

Label, icons and load indicator are set in four places now: the initial Remove All state in `PopulateVideosList`, the switch to Cancel All, the reset to Download All after a removal or a cancel, and the timer's final switch to Remove All. Each of those would now also have to set the field. Rather than repeat that, I add one method that takes the new state and the series' videos. It stores the state and sets the label and the three visual elements to match.

In the Cancel state that method calls a second helper. The helper counts the videos with `IsDownloaded` set and writes the translated "Cancel All" followed by " (downloaded/total)". The timer calls the same helper on each tick while the state is Cancel and a video is still downloading, so the first label and the later updates come from one place.

The helper sets every element explicitly, which differs slightly from the scattered code. The Remove All confirmation branch used to leave `loadIndicator` alone. The Cancel branch hid the indicator but left `IsRunning` true. With the helper, Download and Remove always hide the indicator and stop it running, and Cancel always hides `RemoveAllIcon`. In every reachable path those elements already had those values or were invisible, so nothing on screen changes. The indicator no longer spins while hidden after a cancel.

The timer keeps its rule for when a run is still going: a video that is neither downloaded nor downloading does not keep it alive. While some video is still downloading, the callback refreshes the count only if the state is still Cancel, then returns true. Once nothing is downloading, it switches to Remove only if the state is still Cancel, then returns false as before. The old label check becomes a check on the state field.

This keeps the cancel race handled. When the user cancels, the state drops to Download at once. Videos may still report `IsDownloading` for a tick or two, and during those ticks the label is not rewritten. When the timer stops, it does not flip the control to Remove All.

Example: a series of five videos, none downloaded. With the present lines, tapping Download All shows "Cancel All" until the timer sees nothing downloading, then "Remove All". With the new lines, the tap shows "Cancel All (0/5)". After two files finish, the next tick shows "Cancel All (2/5)". The end result is "Remove All" as before. Tapping during the run still cancels, because the branch now tests the field rather than the text.

Example with an existing download: two of five videos were downloaded earlier and the user taps Download All. Only the three missing videos are queued, as now. The label starts at "Cancel All (2/5)", because the count covers the whole series rather than just the queued videos. I prefer that, because it matches the series total and the Remove All state that follows.

Edge cases. An empty series goes through the Download branch with an empty list. The label briefly reads "Cancel All (0/0)" until the first tick finds nothing downloading and switches to Remove All, as it does now. A download that fails leaves its video neither downloaded nor downloading. The run still ends as Remove All, exactly as today, and the count simply never reaches the total. Starting a new run right after a cancel can leave two timers running. Both write the same count, and only one switch to Remove happens per timer while the state is Cancel, so the result is the same as before.

The header comment says both buttons keep their state in their text and that each handler compares it. The doc comment on `OnDownloadAllButton_Clicked` says it picks an action from the label text. The timer comment explains the label check. All three become false, so I rewrite them to describe the field and the progress count. The show-all toggle keeps its text-based state; nothing here touches it. The `VideoSeriesListItem(videoSeries)` constructor, the three events and `HandleShowDownloadedChanged(bool)` keep their signatures, so the home page that builds these items is unaffected.

A test should pin down four things. After Download All the label reads the translated Cancel All plus "(n/total)". The count goes up when a video's `IsDownloaded` turns true. A tap during a run still cancels and resets to Download All, and it is not later overwritten with Remove All. A series that is fully downloaded at construction still starts as Remove All, and a tap on it still asks for confirmation before deleting.

@@ -2,10 +2,11 @@
  * Shows one video series as a list of VideoListItem rows with a download-all control. The
  * constructor builds the rows from VideoStore and shows only the first two, with a show-all toggle
  * when there are three or more. HandleShowDownloadedChanged filters the rows for a downloaded-only
- * mode and raises Appeared or Disappeared. The translated texts of the show-all and download-all
- * buttons also hold their state: each click handler compares the current text to decide whether to
- * expand or collapse, or to download, cancel or remove. AnimateIsDownloading later changes the
- * label once the queued downloads finish.
+ * mode and raises Appeared or Disappeared. The translated text of the show-all button also holds
+ * its state: its click handler compares the current text to decide whether to expand or collapse.
+ * The download-all control keeps its state in a field instead, because while downloads run its
+ * label also carries the number of downloaded videos out of the series total; AnimateIsDownloading
+ * refreshes that count and switches to the remove state once the queued downloads finish.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
 		/// ShowAllButton_Clicked reads it so that expanding respects the filter.
 		/// </summary>
 		bool onlyShowDownloaded;
+
+		/// <summary>
+		/// What the download-all control currently offers. The label text is not compared to pick
+		/// an action, because in the Cancel state it also shows a progress count.
+		/// </summary>
+		enum DownloadAllState
+		{
+			Download,
+			Cancel,
+			Remove
+		}
+
+		DownloadAllState downloadAllState = DownloadAllState.Download;
 		public event EventHandler ViewCollapsed;
 		public event EventHandler Disappeared;
 		public event EventHandler Appeared;
@@ -151,9 +165,7 @@
 			// empty series keeps its default label.
 			if (totalVideos > 0 && numDownloaded == totalVideos)
 			{
-				downloadAllButtonLabel.Text = TranslateExtension.GetTranslationString("Remove All");
-				DownloadAllIcon.IsVisible = false;
-				RemoveAllIcon.IsVisible = true;
+				ApplyDownloadAllState(DownloadAllState.Remove, items);
 			}
 
 			if (totalVideos < 3)
@@ -216,15 +228,15 @@
 		}
 
 		/// <summary>
-		/// Picks an action from the current label text: Download All queues downloads, Remove All
-		/// deletes files after confirmation, and Cancel All stops downloads in progress and resets
-		/// the label.
+		/// Picks an action from the current download-all state: Download queues downloads, Remove
+		/// deletes files after confirmation, and Cancel stops downloads in progress and resets the
+		/// control to Download.
 		/// </summary>
 		async void OnDownloadAllButton_Clicked(object sender, EventArgs e)
 		{
 			List<VideoModel> videos = VideoStore.GetVideosInSeries(series);
 
-			if (downloadAllButtonLabel.Text == TranslateExtension.GetTranslationString("Download All"))
+			if (downloadAllState == DownloadAllState.Download)
 			{
 				var infoService = DependencyService.Get<IInfoService>();
 				var hasNetwork = infoService.HasNetworkConnection();
@@ -258,12 +270,10 @@
 					}
 				}
 
-				downloadAllButtonLabel.Text = TranslateExtension.GetTranslationString("Cancel All");
-				DownloadAllIcon.IsVisible = false;
-				loadIndicator.IsVisible = true;
-				loadIndicator.IsRunning = true;
-				// The polling timer started here later switches the label to Remove All when no
-				// video is still downloading.
+				// The label shows Cancel All with the number of downloaded videos out of the series
+				// total; the polling timer started here keeps that count current and later switches
+				// to the Remove state when no video is still downloading.
+				ApplyDownloadAllState(DownloadAllState.Cancel, videos);
 				AnimateIsDownloading(videos);
 
 				foreach (VideoModel video in videos)
@@ -277,7 +287,7 @@
 				}
 
 			}
-			else if (downloadAllButtonLabel.Text == TranslateExtension.GetTranslationString("Remove All"))
+			else if (downloadAllState == DownloadAllState.Remove)
 			{
 				var answer = await App.Current.MainPage.DisplayAlert(TranslateExtension.GetTranslationString("Are You Sure"),
 					"If you remove a video you can no longer play it offline. Do you still want to continue?", TranslateExtension.GetTranslationString("Yes"), TranslateExtension.GetTranslationString("No"));
@@ -285,9 +295,7 @@
 				if (answer)
 				{
 					downloadAllButtonStack.Opacity = 0;
-					downloadAllButtonLabel.Text = TranslateExtension.GetTranslationString("Download All");
-					DownloadAllIcon.IsVisible = true;
-					RemoveAllIcon.IsVisible = false;
+					ApplyDownloadAllState(DownloadAllState.Download, videos);
 					downloadAllButtonStack.FadeTo(1);
 
 					foreach (VideoModel video in videos)
@@ -301,7 +309,7 @@
 				}
 
 			}
-			else if (downloadAllButtonLabel.Text == TranslateExtension.GetTranslationString("Cancel All"))
+			else if (downloadAllState == DownloadAllState.Cancel)
 			{
 				foreach (VideoModel video in videos)
 				{
@@ -313,10 +321,7 @@
 				}
 
 				downloadAllButtonStack.Opacity = 0;
-				downloadAllButtonLabel.Text = TranslateExtension.GetTranslationString("Download All");
-				DownloadAllIcon.IsVisible = true;
-				RemoveAllIcon.IsVisible = false;
-				loadIndicator.IsVisible = false;
+				ApplyDownloadAllState(DownloadAllState.Download, videos);
 				downloadAllButtonStack.FadeTo(1);
 			}
 		}
@@ -335,23 +340,84 @@
 				{
 					if (!video.IsDownloaded && video.IsDownloading)
 					{
+						// The progress count is only refreshed while the control is still in the
+						// Cancel state, so a cancelled run does not overwrite the reset label.
+						if (downloadAllState == DownloadAllState.Cancel)
+						{
+							UpdateDownloadProgressLabel(videos);
+						}
+
 						return true;
 					}
 				}
 
-				// The label is checked so that, if the user cancelled in the meantime and the
-				// label changed, it is not overwritten with Remove All.
-				if (downloadAllButtonLabel.Text == TranslateExtension.GetTranslationString("Cancel All"))
-				{
-					downloadAllButtonLabel.Text = TranslateExtension.GetTranslationString("Remove All");
+				// The state is checked so that, if the user cancelled in the meantime, the control
+				// is not switched to Remove All.
+				if (downloadAllState == DownloadAllState.Cancel)
+				{
+					ApplyDownloadAllState(DownloadAllState.Remove, videos);
+					downloadAllButtonStack.FadeTo(1);
+				}
+
+				return false;
+			});
+		}
+
+		/// <summary>
+		/// Stores the new download-all state and sets the label, icons and load indicator to
+		/// match it. In the Cancel state the label also shows the download progress of the series.
+		/// </summary>
+		/// <param name="state">State the control moves to</param>
+		/// <param name="videos">List of videos in a series</param>
+		void ApplyDownloadAllState(DownloadAllState state, List<VideoModel> videos)
+		{
+			downloadAllState = state;
+
+			switch (state)
+			{
+				case DownloadAllState.Download:
+					downloadAllButtonLabel.Text = TranslateExtension.GetTranslationString("Download All");
+					DownloadAllIcon.IsVisible = true;
+					RemoveAllIcon.IsVisible = false;
 					loadIndicator.IsVisible = false;
 					loadIndicator.IsRunning = false;
+					break;
+				case DownloadAllState.Cancel:
+					UpdateDownloadProgressLabel(videos);
+					DownloadAllIcon.IsVisible = false;
+					RemoveAllIcon.IsVisible = false;
+					loadIndicator.IsVisible = true;
+					loadIndicator.IsRunning = true;
+					break;
+				case DownloadAllState.Remove:
+					downloadAllButtonLabel.Text = TranslateExtension.GetTranslationString("Remove All");
+					DownloadAllIcon.IsVisible = false;
 					RemoveAllIcon.IsVisible = true;
-					downloadAllButtonStack.FadeTo(1);
-				}
-
-				return false;
-			});
+					loadIndicator.IsVisible = false;
+					loadIndicator.IsRunning = false;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Sets the label to the Cancel All text followed by the number of downloaded videos out of
+		/// all videos in the series, for example "Cancel All (2/5)".
+		/// </summary>
+		/// <param name="videos">List of videos in a series</param>
+		void UpdateDownloadProgressLabel(List<VideoModel> videos)
+		{
+			int numDownloaded = 0;
+
+			foreach (VideoModel video in videos)
+			{
+				if (video.IsDownloaded)
+				{
+					numDownloaded++;
+				}
+			}
+
+			downloadAllButtonLabel.Text = string.Format("{0} ({1}/{2})",
+				TranslateExtension.GetTranslationString("Cancel All"), numDownloaded, videos.Count);
 		}
 	}
 }
